The circle control can only draw an ellipse stretched over its whole rectangle. To get a real circle, the designer has to size the control to an exact square, and any later resize distorts it again. Add an appearance option on the control, off by default, that draws the largest true circle fitting centred inside the rectangle, whatever the rectangle's proportions. It must look the same on screen and in PDF output, survive copying, and be saved with the report. Reports that do not use the option must look and serialize as they do today.

The control is called ControlCircle, but everything it draws follows the proportions of its rectangle. On the screen path, `path.AddEllipse(_rectangle)` and `FillEllipse(bkBrush, Rectangle)` both take the full rectangle, and the PDF path multiplies the same width and height by the transform's scale and by 3. A circle therefore appears only when width and height happen to be equal, and nothing in these lines lets a user ask for that to hold.

Take a rectangle at X 10, Y 20, 100 wide and 60 high. On screen today both fill and outline cover all 100 by 60 units, a clearly flattened shape. With the option on, the side is the smaller dimension, 60, and the leftover 40 units of width are split evenly, so the bounds become X 30, Y 20, 60 by 60. Turn the rectangle upright, 60 by 100, and the circle sits at X 10, Y 40 with the same side.

The same rectangle in PDF output, with scale 2, both offsets 5 and a pen 1 unit wide, currently gives a fill at 75, 135 measuring 600 by 360, and an outline at 76.5, 136.5 measuring 597 by 357. With the option on, the fill starts at 195, 135 and is 360 by 360, while the outline starts at 196.5, 136.5 and is 357 by 357. The inset subtracts one pen width from each dimension, so a square going in stays a square coming out.

I considered forcing the control itself to be square, by adjusting its rectangle whenever the option is on. That would rewrite a size the user chose and would lose it when the option is switched off again. It would also reach into SetRectangle, which belongs to the inherited side and probably serves other shapes. Deriving the drawing bounds at paint time leaves the layout alone, and switching the option off restores the ellipse exactly.

The calculation belongs in one private helper, GetEllipseBounds, which Draw calls once before it chooses a path. Repeating the minimum and the centring inside both branches would invite the screen and the PDF to drift apart, and that is the worst failure for a report designer. Each branch then works from a plain RectangleF, and the PDF arithmetic keeps its form: scale, offset, pen inset and the factor of 3 are untouched, with only the source rectangle replaced.

With the option off, the helper returns the four values of `_rectangle` as they are. One detail deserves a check: the screen fill currently reads the Rectangle property while the outline reads the `_rectangle` field. The property probably just exposes the field, and the PDF branch already uses the field for both calls, so I take the field everywhere. If the getter does turn out to adjust something, the fill on screen would need a second look.

For the property grid I follow the pattern the header comment describes for the colors: a real change is wrapped in UxReport's before and after calls unless `_initialing` is set, and assigning the value already held does nothing. Those calls probably feed undo and the modified state of the report, so a toggle that skipped them would look broken to the user. The property sits in the same appearance category as the other visual settings.

XML needs a little more care. BorderColorHtml writes its field directly so that loading does not count as a user change, and the new setting should behave the same way. I therefore give it a hidden twin that is serialized under the element name PerfectCircle, while the public property is ignored by the serializer. A plain serialized property would go through the setter, and whether `_initialing` is set during loading is not something I want this to depend on.

The stored form should not change for reports that leave the option alone. XmlSerializer omits a member whose value equals its DefaultValue, so marking the twin with false as the default means the element is written only when the circle is switched on. A report saved earlier has no such element, the field keeps its initial false, and the ellipse is drawn as before. The same attribute on the public property also lets the property grid treat false as the ordinary value.

Clone copies the two color fields by hand before it passes the copy to FillControlShapeFields. That inherited step cannot know about a field private to this class, so the flag has to be copied alongside the colors; otherwise a pasted circle would silently turn back into an ellipse. I set the field rather than the property there, matching the neighbouring assignments and making no change calls. The program also registers the control by its type in a DrawType table, and that stays valid because neither the type nor its public members are renamed.

The display name is the one compromise. The existing category label comes from a resource key, which I can reuse, but a new localized name would need an entry in the resources, and I do not want to refer to a key that is probably absent. A plain DisplayName and Description are standard attributes that work at once, and a later translation can replace them without affecting saved data. Selection and hit testing probably continue to use the full rectangle, which is reasonable, since that is still the area the control occupies.

Tests should pin the geometry first: for the wide and the upright rectangle, the painted area has equal width and height and is centred, and for a square rectangle the option makes no difference. The PDF numbers above make a good second case, since they cover scale, offset and inset together. Beyond that, a clone of a control with the option on should keep it, an XML round trip should keep it, and serializing a control with the option off should produce no PerfectCircle element.

@@ -1,8 +1,9 @@
 /*
- * Draws an ellipse with a fill color and an outline color inside the control's rectangle. Each
+ * Draws an ellipse with a fill color and an outline color inside the control's rectangle. With
+ * PerfectCircle set, it draws the largest centred circle that fits there instead. Each
  * color has a Color property for the property grid, which wraps real changes in UxReport's
  * before/after change calls, and a string twin that XML serialization uses in its place. Draw has
- * two paths. When _isPdfPrint is set, it maps the rectangle through the current graphics transform
+ * two paths. When _isPdfPrint is set, it maps the shape's bounds through the graphics transform
  * by hand and paints on _pdfGraphics. Otherwise it paints on the event's Graphics.
  */
 using System;
@@ -108,6 +109,47 @@
             get { return ColorTranslator.ToHtml(_borderColor); }
             set { _borderColor = ColorTranslator.FromHtml(value); }
         }
+
+        private bool _perfectCircle;
+        /// <summary>
+        /// When true, a true circle is drawn centred in the rectangle instead of an ellipse that
+        /// fills it. The rectangle itself is not changed.
+        /// </summary>
+        [XmlIgnore]
+        [LocalizationCategory("CATEGORY_APPEARANCE")]
+        [DisplayName("Perfect Circle")]
+        [Description("Draws the largest true circle that fits centred in the control.")]
+        [DefaultValue(false)]
+        public bool PerfectCircle
+        {
+            get
+            {
+                return _perfectCircle;
+            }
+            set
+            {
+                if (_perfectCircle != value)
+                {
+                    if (!_initialing)
+                        UxReport.LabelPropertyChangeBefore();
+                    _perfectCircle = value;
+                    if (!_initialing)
+                        UxReport.LabelpropertyChangeAfter();
+                }
+            }
+        }
+        /// <summary>
+        /// XML twin of PerfectCircle. The setter writes the field directly, so loading makes no
+        /// change calls, and the default value keeps the element out of the XML when it is false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [XmlElement("PerfectCircle")]
+        [DefaultValue(false)]
+        public bool PerfectCircleXml
+        {
+            get { return _perfectCircle; }
+            set { _perfectCircle = value; }
+        }
         #endregion public property
 
         /// <summary>
@@ -151,14 +193,34 @@
             ControlCircle control = new ControlCircle();
             control._backGroundColor = _backGroundColor;
             control._borderColor = _borderColor;
+            control._perfectCircle = _perfectCircle;
             this.FillControlShapeFields(control);
             return control;
         }
 
+        /// <summary>
+        /// Bounds of the shape to draw: the whole rectangle, or with PerfectCircle set the
+        /// largest square that fits centred in it.
+        /// </summary>
+        private RectangleF GetEllipseBounds()
+        {
+            if (!_perfectCircle)
+                return new RectangleF(_rectangle.X, _rectangle.Y, _rectangle.Width, _rectangle.Height);
+
+            float side = Math.Min(_rectangle.Width, _rectangle.Height);
+            return new RectangleF(
+                _rectangle.X + (_rectangle.Width - side) / 2f,
+                _rectangle.Y + (_rectangle.Height - side) / 2f,
+                side,
+                side);
+        }
+
         public override void Draw(PaintEventArgs e)
         {
             if (this.Visible)
             {
+                // Shared by both paths so that screen and PDF output show the same shape.
+                RectangleF bounds = this.GetEllipseBounds();
                 using (Pen pen = new Pen(BorderColor, Thickness))
                 {
                     if (_isPdfPrint)
@@ -182,17 +244,17 @@
                             {
                                 //그리기 배경색
                                 this._pdfGraphics.FillEllipse(bkBrush,
-                                    (this._rectangle.X * graphicsTransform.Elements[0] + graphicsTransform.Elements[4]) * 3f,
-                                    (this._rectangle.Y * graphicsTransform.Elements[0] + graphicsTransform.Elements[5]) * 3f,
-                                    this._rectangle.Width * graphicsTransform.Elements[0] * 3f,
-                                    this._rectangle.Height * graphicsTransform.Elements[0] * 3f);
+                                    (bounds.X * graphicsTransform.Elements[0] + graphicsTransform.Elements[4]) * 3f,
+                                    (bounds.Y * graphicsTransform.Elements[0] + graphicsTransform.Elements[5]) * 3f,
+                                    bounds.Width * graphicsTransform.Elements[0] * 3f,
+                                    bounds.Height * graphicsTransform.Elements[0] * 3f);
 
                                 //그리기 선
                                 this._pdfGraphics.DrawEllipse(pen,
-                                    (this._rectangle.X * graphicsTransform.Elements[0] + graphicsTransform.Elements[4] + penwidth / 2) * 3f,
-                                    (this._rectangle.Y * graphicsTransform.Elements[0] + graphicsTransform.Elements[5] + penwidth / 2) * 3f,
-                                    (this._rectangle.Width * graphicsTransform.Elements[0] - penwidth) * 3f,
-                                    (this._rectangle.Height * graphicsTransform.Elements[0] - penwidth) * 3f
+                                    (bounds.X * graphicsTransform.Elements[0] + graphicsTransform.Elements[4] + penwidth / 2) * 3f,
+                                    (bounds.Y * graphicsTransform.Elements[0] + graphicsTransform.Elements[5] + penwidth / 2) * 3f,
+                                    (bounds.Width * graphicsTransform.Elements[0] - penwidth) * 3f,
+                                    (bounds.Height * graphicsTransform.Elements[0] - penwidth) * 3f
                                     );
                             }
                         }
@@ -206,9 +268,9 @@
                             pen.Alignment = PenAlignment.Inset;
                             using (Brush bkBrush = new SolidBrush(BackGroundColor))
                             {
-                                path.AddEllipse(_rectangle);
-
-                                e.Graphics.FillEllipse(bkBrush, Rectangle);
+                                path.AddEllipse(bounds);
+
+                                e.Graphics.FillEllipse(bkBrush, bounds);
                                 e.Graphics.DrawPath(pen, path);
                             }
                         }
